Opening or switching a project builds all five file store caches up front: the three folder caches, the distribution lists and the version sets. This happens even if the user never opens files in that project, which makes project selection do needless work. Selecting a project should not pay for file store caches nobody has asked for. Callers must keep reading them exactly as today, with one shared instance of each per project.

The ProjectCache constructor creates each long-lived cache with new, and the last five of them belong to the file store: three FolderCache objects that differ only in their folder type, a DistributionListCache and a VersionSetCache. ModulesTabbedPage calls SetProject with the current project, so this cost sits directly on the path where a project is opened. What each constructor costs I still have to measure, but they all receive the database connection, so they probably do more than store two arguments. The need is the same for none of them until something reads file store data.

I want to defer exactly these five. They form one module, and a session spent on tasks or checklists may never touch them. LatestTasks, DraftList and Draft stay eager, because I have no equally clear reason to think they go unused. Making callers go through a Get method that builds a fresh cache would be the other obvious route, but it would break the promise of one shared instance and lose whatever state a cache holds, such as the SelectedFolderAndSubFolderIDs that the offline manager reads. So the public names stay, as getters over Lazy values that the constructor prepares.

Take project 12. Today the constructor runs new FolderCache(12, database, ...) three times, then builds the distribution list and version set caches, whether or not anything reads them. Afterwards it only allocates five Lazy wrappers. If the offline manager then asks for the Files folder cache, a single FolderCache for APP_FileStoreFolderTypeEnum.Files is built, and the published and shared ones still do not exist. A second read of FileStoreFolder returns that same object.

First reads may come from a background thread as well as the UI, so I rely on the default mode of Lazy, which lets one thread construct while the others wait and hands everyone the same instance. Two things do shift. A constructor that throws now surfaces at first read instead of during SetProject, and Lazy rethrows that same exception on later reads. Also, a first read through a ProjectCache that has already been replaced would construct against a disposed connection; code that goes through Instance does not hit this. The members become get-only properties, so any assignment to them or use by ref would stop compiling. That is unlikely, but a full build has to confirm it. I also have to check that no other file store code depends on one of these constructors having run earlier, for instance to prepare a table.

The comments that say these caches come from the constructor need correcting too, both in the file header and on the folder cache lookup. A test should pin down that two reads of FileStoreFolder give the same reference, that FileStorePublishedFolder and FileStoreSharedFolder are distinct from it, and that concurrent first reads agree on one instance.

@@ -2,7 +2,8 @@
  * Holds the user and project SQLite databases as singletons and hands out cache objects bound to
  * their connections. SetUser and SetProject dispose the previous instance and build a new one. The
  * constructor names the database file from the endpoint, email and IDs, points the web service at
- * the project, and creates long-lived caches that share one connection. The Get methods mostly
+ * the project, and creates long-lived caches that share one connection; the file store ones among
+ * them are set up there but only built when first read. The Get methods mostly
  * build a fresh cache on each call, sharing only that connection. UpdateCaches refreshes a subset
  * of the long-lived caches when online; when offline it only pokes them, and only if asked to.
  */
@@ -50,11 +51,24 @@
         public LatestTasksCache LatestTasks;
         public DraftListCache DraftList;
         public DraftCache Draft;
-        public FolderCache FileStoreFolder;
-        public FolderCache FileStorePublishedFolder;
-        public FolderCache FileStoreSharedFolder;
-        public DistributionListCache FileStoreDistributionLists;
-        public VersionSetCache FileStoreVersionSets;
+
+        /// <summary>
+        /// The file store caches are built on first read, so that selecting a project does not pay
+        /// for them when its files are never opened. Each is still a single instance shared by all
+        /// callers, also when the first reads come from several threads.
+        /// </summary>
+        public FolderCache FileStoreFolder => fileStoreFolder.Value;
+        public FolderCache FileStorePublishedFolder => fileStorePublishedFolder.Value;
+        public FolderCache FileStoreSharedFolder => fileStoreSharedFolder.Value;
+        public DistributionListCache FileStoreDistributionLists => fileStoreDistributionLists.Value;
+        public VersionSetCache FileStoreVersionSets => fileStoreVersionSets.Value;
+
+        private readonly Lazy<FolderCache> fileStoreFolder;
+        private readonly Lazy<FolderCache> fileStorePublishedFolder;
+        private readonly Lazy<FolderCache> fileStoreSharedFolder;
+        private readonly Lazy<DistributionListCache> fileStoreDistributionLists;
+        private readonly Lazy<VersionSetCache> fileStoreVersionSets;
+
         public ProjectSettings Settings;
 
         private string Email { get; }
@@ -156,11 +170,12 @@
             LatestTasks = new LatestTasksCache(projectID, database);
             DraftList = new DraftListCache(projectID, database);
             Draft = new DraftCache(projectID, database);
-            FileStoreFolder = new FolderCache(projectID, database, APP_FileStoreFolderTypeEnum.Files);
-            FileStorePublishedFolder = new FolderCache(projectID, database, APP_FileStoreFolderTypeEnum.PublishedFiles);
-            FileStoreSharedFolder = new FolderCache(projectID, database, APP_FileStoreFolderTypeEnum.SharedFiles);
-            FileStoreDistributionLists = new DistributionListCache(projectID, database);
-            FileStoreVersionSets = new VersionSetCache(projectID, database);
+            // Only the factories are set up here; each file store cache is built when first read.
+            fileStoreFolder = new Lazy<FolderCache>(() => new FolderCache(projectID, database, APP_FileStoreFolderTypeEnum.Files));
+            fileStorePublishedFolder = new Lazy<FolderCache>(() => new FolderCache(projectID, database, APP_FileStoreFolderTypeEnum.PublishedFiles));
+            fileStoreSharedFolder = new Lazy<FolderCache>(() => new FolderCache(projectID, database, APP_FileStoreFolderTypeEnum.SharedFiles));
+            fileStoreDistributionLists = new Lazy<DistributionListCache>(() => new DistributionListCache(projectID, database));
+            fileStoreVersionSets = new Lazy<VersionSetCache>(() => new VersionSetCache(projectID, database));
             // Settings are keyed by the project ID, not stored in this database; they are loaded
             // before the clear check runs, so the check works on the stored values.
             Settings = new ProjectSettings(ProjectID);
@@ -311,7 +326,7 @@
             => new FileCache(projectID, database, filter, type);
 
         /// <summary>
-        /// Returns one of the three shared folder caches built in the constructor rather than a new
+        /// Returns one of the three shared folder caches, built on first use, rather than a new
         /// one; any other type value throws ArgumentOutOfRangeException.
         /// </summary>
         public FolderCache GetFileStoreFolderCache(APP_FileStoreFolderTypeEnum type)
